An achievement earned while the player is not signed in to Play Games is silently lost, because the unlock request is simply dropped. Such unlocks should be remembered on the device and reported automatically after the next successful sign-in, so offline progress still counts.

Today UnlockAchievement calls Social.ReportProgress only when Social.localUser.authenticated is true. Otherwise it does nothing, and its own comment says the call is dropped rather than queued. Level achievements come through this path, and the player may have signed out or have a silent sign-in that failed. For that player the unlock is gone for good, because nothing revisits it later. Login is the one place where authentication succeeds, and both the silent sign-in at start and the on-demand sign-in from the leaderboard and achievements screens probably go through it. So that is the natural point to catch up.

I will store pending achievement ids in PlayerPrefs under a new key, as a single string joined with ';'. Achievement ids contain no semicolons. This also follows the way the class already keeps its login flag in PlayerPrefs, and it survives restarts. A per-id flag like the one IsAchievementAlreadyUnlocked reads would not work, because after sign-in there would be no way to list which ids to report. A static list in memory would lose anything earned before the app closes. Before an id is appended, it is checked against the split list, so unlocking the same achievement twice while offline stores it once.

On a successful authentication, Login calls a new ReportPendingAchievements before invoking the callback. That method reads the string and returns if it is empty. Otherwise it deletes the key first and then passes each id back through UnlockAchievement. If the user is somehow still not authenticated at that moment, the ids simply get queued again rather than lost. The branch where the user is already authenticated stays as it is. The failure branch stays as it is too, and the queue is left intact for a later attempt.

As an example, with the player signed out, unlocks for ids a and b leave the stored string as "a;b", where today nothing is kept. A second unlock of a leaves it unchanged. The next Login whose Authenticate reports true removes the key and reports a and b at 100 percent. A test should pin down deduplication, clearing after the flush, and that a failed login keeps the queue.

@@ -17,6 +17,7 @@
 public class SocialService : MonoBehaviour
 {
     private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+    private const string PENDING_ACHIEVEMENTS = "CS_PENDING_ACHIEVEMENTS";
     
     public static SocialService Instance;
 
@@ -199,6 +200,7 @@
             Social.localUser.Authenticate(done => {
                 if (done) {
                     SetLoginStatus(true);
+                    ReportPendingAchievements();
                     success(true);
                 } else {
                     SetLoginStatus(false);
@@ -213,12 +215,31 @@
 
     public static void UnlockAchievement(string id)
     {
-        // Unlocks by reporting 100 percent progress. When no user is signed in the call is
-        // dropped, not queued.
+        // Unlocks by reporting 100 percent progress. When no user is signed in the id is
+        // queued in PlayerPrefs and reported after the next successful Login.
         if (Social.localUser.authenticated) {
             Social.ReportProgress(id, 100f, success => {
 
             });
+        } else {
+            string pending = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS);
+            if (String.IsNullOrEmpty(pending)) {
+                PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, id);
+            } else if (Array.IndexOf(pending.Split(';'), id) < 0) {
+                PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, pending + ";" + id);
+            }
+        }
+    }
+
+    private static void ReportPendingAchievements()
+    {
+        string pending = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS);
+        if (String.IsNullOrEmpty(pending)) return;
+
+        // Cleared first, so any id that still cannot be reported is simply queued again.
+        PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS);
+        foreach (string id in pending.Split(';')) {
+            UnlockAchievement(id);
         }
     }
 
